Converting a database from the command line always overwrites the file it was read from. As soon as another VERSION and DEVTYPE are given, the converted layout is saved over FILE, before the dialog even opens, and every later save from the dialog goes to the same place. There is no way to keep the original file as it was while trying a conversion, short of copying it by hand first. The editor should accept an optional output file after VERSION and DEVTYPE. When it is given, the source file is only read, and both the converted result and any save from the dialog go to the output file. Calls with one or three arguments must behave exactly as they do now.

Today Main accepts either one argument, which must name an existing file, or three arguments: FILE, VERSION and DEVTYPE. An existing file is opened under the configuration saved inside it. When the requested pair differs from that configuration, a second Config is loaded and the database is converted. The result is then written back with db.SaveFile(file, cfg). The delegate passed to Transfer saves to the same variable file. So a conversion is destructive at once: the old layout is gone from disk before the user has seen anything in the dialog. If the wrong VERSION or DEVTYPE was typed, the only copy of the data in the old layout is lost.

I want a fourth, optional argument, OUTFILE. The usage becomes QUANOFEN.exe FILE [VERSION DEVTYPE [OUTFILE]]. It has to come after VERSION and DEVTYPE, because those two positions are already fixed. Two arguments stay invalid, as they are now. With four arguments FILE must exist. Reading one file and writing another only makes sense when there is something to read. A brand-new database has no original worth protecting, so that case goes through the three-argument form. The argument check gains that rule, and the usage message gains the new form and one more line explaining it. Anyone who reads that text will see the difference, and that is intended.

The core of the change is one variable, target. It is args[3] when four arguments are given and file otherwise. Every write goes through target: the save right after a conversion or creation, and the delegate handed to Transfer. Reading still uses file: GetSavedConfig, LoadFile and the File.Exists checks. This split is the whole point. A tempting shortcut would be to copy FILE to OUTFILE with File.Copy and then carry on with file set to OUTFILE. But that writes a file in the old layout first, and if the configuration lookup then fails on the new pair, a stray copy is left behind. Saving the database object through SaveFile, as the code already does, writes OUTFILE only once something valid exists to put there.

The conversion condition now tests args.Length >= 3 instead of == 3, so VERSION and DEVTYPE still count when OUTFILE follows them. Inside that branch nothing changes except the save path. ConvertDatabase still gets the old cfg and the new newCfg. The File.Exists(file) check still picks conversion over initialisation, and for four arguments it is always true because of the argument check.

One case needs extra care: OUTFILE given, but the requested pair equals the saved one. The conversion branch is skipped then. Without more code, OUTFILE would only appear if the user saved from the dialog. I think a user who names an output file expects it to exist afterwards. So an else branch saves the loaded database to target under the unchanged cfg when target really is a different file. That behaves like "save as" with no layout change.

"Really a different file" needs a helper. The user might write OUTFILE as the same path as FILE, maybe with different case or as a relative path. In that case the four-argument call should act just like the three-argument one. In particular it should not save again when nothing was converted. SamePath compares Path.GetFullPath of both strings with StringComparison.OrdinalIgnoreCase. Ignoring case fits a Windows Forms program, whose file system does not tell names apart by case. If the paths match, separateTarget is false and the else branch does nothing. Saves still go to target, which is the same file, so nothing is lost. GetFullPath throws on a malformed path. An OUTFILE like that would probably fail in SaveFile anyway, so I accept that it fails a bit earlier.

Some examples. Say old.db was saved as 1.0:A. Now, QUANOFEN.exe old.db 2.0 B converts and overwrites old.db, and that stays so. Now, QUANOFEN.exe old.db 2.0 B new.db shows the usage message, because four arguments are rejected. Afterwards it loads old.db under 1.0:A, converts to 2.0:B, and saves new.db. old.db is left byte for byte as it was, and dialog saves go to new.db. QUANOFEN.exe old.db 1.0 A copy.db now also gives the usage message. Afterwards it skips conversion, saves copy.db under 1.0:A, and the dialog works on copy.db. QUANOFEN.exe missing.db 2.0 B out.db is rejected both now and afterwards. Afterwards the reason is the new rule, and the message explains it.

Failure paths keep their order. If the new pair is unknown, SetConfiguration shows "Configuration 2.0:B not found." and returns before any save. So OUTFILE is not created and FILE is not touched. A failed Config.xml load still returns before anything is opened. An OUTFILE that already exists is overwritten, just as FILE is today in the three-argument form. I see no reason to treat it differently, and adding a prompt would be a separate decision.

Comments have to follow the code. The file header says a converted or newly created file is saved at once. It gets one sentence saying that with an output file the result goes there and the source stays untouched. The XML summary shows the new usage line and what OUTFILE means. The comment on the argument check explains why four arguments require an existing FILE. The comment on the Transfer callbacks says the first callback now saves to target. The second callback stays an empty delegate.

A test for this would run the four-argument form on a small saved database and a known pair of configurations. It should pin down that the source file's bytes and timestamp do not change, that OUTFILE's saved configuration is the requested pair, and that OUTFILE round-trips through the same GetSavedConfig, InitializeDatabase and LoadFile order that Main uses. Further cases should cover these: same pair with a separate OUTFILE, which creates it under the old pair; OUTFILE naming FILE in a different case, which behaves exactly like three arguments; an unknown pair, which creates nothing; and a missing FILE with four arguments, which is rejected.

Since Main takes input only from its arguments, Config.xml and FILE, and no other code calls into it, the one- and three-argument paths keep their results. They go through the same checks, and target equals file for them, so every SaveFile call hits the same path as before.

@@ -3,7 +3,8 @@
  * under a configuration, converts it when another version and device type are asked for, and then
  * hands the database to the Transfer dialog. An existing file is first opened under the
  * configuration saved inside it, so its layout is known before any conversion. A converted or
- * newly created file is saved straight away, before the dialog is shown.
+ * newly created file is saved straight away, before the dialog is shown. When an output file is
+ * named, the result is saved there instead and the source file is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Opens or creates the database FILE for a configuration and runs the Transfer dialog on it.
-        /// Usage: QUANOFEN.exe FILE [VERSION DEVTYPE]
+        /// Usage: QUANOFEN.exe FILE [VERSION DEVTYPE [OUTFILE]]
+        /// When OUTFILE is given, FILE must exist and is only read; the converted database and every
+        /// save made from the dialog go to OUTFILE.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -30,14 +33,19 @@
 
             // One argument must name an existing file. Three arguments may name a new file or an
             // existing one, because a new file can only be built once VERSION and DEVTYPE say
-            // which layout to use.
-            if ((args.Length != 1 && args.Length != 3) || (args.Length == 1 && !File.Exists(args[0])))
+            // which layout to use. Four arguments read an existing FILE and write to OUTFILE, so a
+            // new FILE makes no sense there.
+            if ((args.Length != 1 && args.Length != 3 && args.Length != 4) || ((args.Length == 1 || args.Length == 4) && !File.Exists(args[0])))
             {
-                MessageBox.Show("Usage: QUANOFEN.exe FILE [VERSION DEVTYPE]" + Environment.NewLine + "A new FILE needs VERSION and DEVTYPE.");
+                MessageBox.Show("Usage: QUANOFEN.exe FILE [VERSION DEVTYPE [OUTFILE]]" + Environment.NewLine + "A new FILE needs VERSION and DEVTYPE." + Environment.NewLine + "OUTFILE needs an existing FILE.");
                 return;
             }
 
             string file = args[0];
+            // Every save goes to target. Without OUTFILE, or with an OUTFILE naming FILE itself,
+            // that is FILE as before.
+            string target = args.Length == 4 ? args[3] : file;
+            bool separateTarget = !SamePath(file, target);
 
             if (!cfg.LoadXML(configFile))
             {
@@ -62,7 +70,7 @@
 
             // Conversion or creation happens only when the requested pair differs from the
             // configuration now in cfg.
-            if (args.Length == 3 && (args[1] != cfg.GetVersion() || args[2] != cfg.GetDevType()))
+            if (args.Length >= 3 && (args[1] != cfg.GetVersion() || args[2] != cfg.GetDevType()))
             {
                 // A second Config is used so that cfg keeps the old layout, because
                 // ConvertDatabase needs both the source and the target.
@@ -84,13 +92,20 @@
                     db.InitializeDatabase(newCfg);
                 }
                 cfg = newCfg;
-                db.SaveFile(file, cfg);
+                db.SaveFile(target, cfg);
+            }
+            else if (separateTarget)
+            {
+                // Without a conversion the database is copied to OUTFILE as it is, so that the
+                // output file exists even if the dialog is closed without saving.
+                db.SaveFile(target, cfg);
             }
 
-            // The first callback saves the database the dialog hands back, using the final cfg.
+            // The first callback saves the database the dialog hands back, using the final cfg,
+            // to target, so FILE stays untouched when OUTFILE is given.
             // The second callback, which the tests see run after a write to the unit, does nothing
             // here.
-            Application.Run(new Transfer(db, new Device(), cfg, delegate(Database newDb) { newDb.SaveFile(file, cfg); }, delegate() { }));
+            Application.Run(new Transfer(db, new Device(), cfg, delegate(Database newDb) { newDb.SaveFile(target, cfg); }, delegate() { }));
         }
 
         private static bool SetConfiguration(Config cfg, string version, string devType)
@@ -105,5 +120,12 @@
             MessageBox.Show("Configuration " + version + ":" + devType + " not found.");
             return false;
         }
+
+        private static bool SamePath(string a, string b)
+        {
+            // Full paths are compared without case, because the file system the editor runs on
+            // does not tell "DB.bin" from "db.bin".
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
